The log file only ever grows. Every run appends to whatever is already there, and nothing limits the size, so on a machine that has been in use for a long time the log becomes huge, slow to open and awkward to send to anyone. Please keep it bounded. Once the file reaches about 10 MB, logging should continue in a fresh file under the same name, with the three most recent full files kept beside it as numbered copies and anything older discarded. If the files can't be moved at that moment, messages must still be written.

The constructor opens the file with append set to true, and OnLog writes one line and flushes it. Nothing in that path looks at how large the file already is. The program hands the receiver a path at start-up, probably the same one each time, so each session adds to the last and the file has no upper bound. The flush per message means every line reaches the disk, which is right for a log, but it also means a chatty session turns directly into file growth.

The limit has to apply to the existing constructor call, because that is how the program creates the receiver and it should not have to know about sizes. I therefore use fixed constants: MaxFileSize at 10 * 1024 * 1024 bytes and BackupCount at 3. That caps the log at roughly 40 MB in total. Truncating the file instead would be simpler, but it would throw away the lines leading up to a problem exactly when the limit is crossed. Starting a new file on every run would not help with a single long session.

The check belongs in OnLog, just before the write, using the length of the writer's base stream. In append mode that length includes whatever was in the file before opening, so a log that is already oversized is handled by the first message of the next session, with no separate check in the constructor. Because each message is flushed, the length is accurate whenever the next message arrives. Checking before the write lets a file pass the limit by at most the last line, which I prefer to measuring the encoded size of each message, and no line is ever split between two files.

Take a file of 10485700 bytes and two ASCII messages that each make a 60-byte line. Today both are appended and the file ends at 10485820 bytes, then continues from there. With the check, the first message sees 10485700, which is below 10485760, and is appended, so the file stands at exactly 10485760. The second message finds the limit reached, the full file becomes the copy ending in .1, and the message is the first line of a new 60-byte file under the usual name.

Rolling over means closing the writer, deleting the copy ending in .3, moving .2 to .3 and .1 to .2, and then moving the current file to .1. The shift has to run from the highest number down, since File.Move refuses to overwrite an existing target. File.Delete does not complain when the file is absent, but File.Move does, so each shift needs an existence check for the first few rollovers. Any unrelated file that happens to carry one of those numbered names would be shifted or deleted as well; that seems an acceptable price for a predictable naming scheme.

The moves can fail, most likely on Windows when a viewer has the log open. Losing messages for that reason would be worse than a large file, so a failed move is swallowed and the same path is reopened for appending. Without more care, every following message would close, try and reopen again. To avoid that, the threshold is a field, m_rollSize, and after a failure it is set to the current length plus another MaxFileSize. For a 12000000-byte log that cannot be moved, the next attempt comes at 22485760 bytes, and a successful rollover puts the threshold back to 10485760. A failure partway through may already have discarded the oldest copy, which I accept.

Reopening can fail too, for example if access to the folder has been withdrawn. In that case the writer stays null and the reason goes into m_errorLog, just as the constructor does for the first opening. OnLog already returns early when there is no writer, so later messages are ignored, and the message that triggered the rollover needs the same check right after it. The program tests Opened after constructing the receiver and shows ErrorLog when that is false, and the constructor's failure text stays as it is for that purpose.

One trap is a relative path. The constructor resolves it only to find the folder, which is fine while the file is opened once. If the working directory changes during the session, reopening by the relative path would create a log somewhere else. So I keep the full path from construction and use it for the moves and the reopening. The rollover runs entirely inside the lock that OnLog already takes, so two threads cannot both start one.

A test can prepare a file of exactly 10485760 bytes, log one message and expect the old content in the copy ending in .1 and a single line in the main file. A file one byte shorter must simply be appended to. Further cases worth pinning down are a fourth rollover leaving exactly three copies in the right order, and, on Windows, a reader holding the log open without permitting deletion: the message must land at the end of the same file.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Writes log messages to a text file, one timestamped line each.
+    /// A file that has reached MaxFileSize is kept as a numbered backup and a new one is started.
     /// </summary>
     public class FileLogReceiver : ILogReceiver
     {
         private StreamWriter m_writer;
         private string m_errorLog;
+        private string m_path;
+        private long m_rollSize = MaxFileSize;
+
+        private const long MaxFileSize = 10 * 1024 * 1024;
+        private const int BackupCount = 3;
 
         /// <summary>
         /// Opens (or creates) the file, with its folder; a failure is kept in ErrorLog.
@@ -18,7 +24,8 @@
         {
             try
             {
-                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                m_path = Path.GetFullPath(path);
+                string directory = Path.GetDirectoryName(m_path);
                 Directory.CreateDirectory(directory);
                 m_writer = new StreamWriter(path, true);
             }
@@ -66,9 +73,57 @@
             {
                 if (m_writer == null)
                     return;
+                if (m_writer.BaseStream.Length >= m_rollSize)
+                {
+                    Roll();
+                    if (m_writer == null)
+                        return;
+                }
                 m_writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + LevelName(level) + "] " + message);
                 m_writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Turns the full file into the first backup and starts a new one.
+        /// If the files can't be moved, writing goes on in the same file.
+        /// </summary>
+        private void Roll()
+        {
+            long length = m_writer.BaseStream.Length;
+            m_writer.Close();
+            m_writer = null;
+
+            try
+            {
+                File.Delete(BackupPath(BackupCount));
+                for (int i = BackupCount - 1; i >= 1; i--)
+                {
+                    if (File.Exists(BackupPath(i)))
+                        File.Move(BackupPath(i), BackupPath(i + 1));
+                }
+                File.Move(m_path, BackupPath(1));
+                m_rollSize = MaxFileSize;
+            }
+            catch (Exception)
+            {
+                // Don't try again for every message.
+                m_rollSize = length + MaxFileSize;
+            }
+
+            try
+            {
+                m_writer = new StreamWriter(m_path, true);
+            }
+            catch (Exception ex)
+            {
+                m_errorLog = "Can't reopen log file '" + m_path + "': " + ex.Message;
+            }
+        }
+
+        private string BackupPath(int number)
+        {
+            return m_path + "." + number;
         }
 
         private static string LevelName(LogLevel level)
